The troop bar on a ground battle viewer card can come out wrong, and the damage can outlast the battle that caused it. When a side starts with no troops at all, the table that holds its troop cells can be left with no usable width, so the next battle shown on the same card is squeezed to nothing. When the troop counts need more room than the table has, the biggest troop type is cut down the most, even below zero. Each battle should lay out correctly whatever was shown before, and a crowded bar should shrink its cells evenly. Bars that fit today must look the same.

The layout at the end of BindTroops works in two passes. The first gives every cell the width of its count text plus four upscaled pixels and adds up the text widths and the MaxTroopCount values. The second takes what is left of TroopsTable.Width, shares it in proportion to MaxTroopCount, and finally writes the sum of the cell widths back to TroopsTable.Width. For an ordinary battle that is sound, and the cells end up filling the table exactly.

The weak point is the write at the end. TroopsTable.Width is both the input of the calculation and its output, so whatever one Bind leaves there is what the next Bind shares out. That is harmless as long as the sum equals the width it started from. It stops being harmless as soon as one battle produces a bad sum, because nothing in these lines ever restores the earlier width.

A side that starts with no troops produces such a sum. If GetChildren with true returns only visible cells, which is probably what the flag means, neither loop runs, totalWidth stays at 0 and the table is set to width 0. If it returns hidden cells too, and none of them has ever held a count, totalMaxTroopCount is 0 and the ratio is zero divided by zero in floating point, which is NaN, and NaN then goes into every width. Either way the table is no longer usable.

The following battle shows the damage. Take a table that was 200 wide and has been set to 0, then bind a side with text widths 20 and 30 and counts 1 and 3. The present lines compute a remaining width of -50, so the cells become 20 - 12.5 = 7.5 and 30 - 37.5 = -7.5. They total 0, which is written back, so the card never recovers by itself. The screen holds one left and one right card and binds those, so the same card very probably serves battle after battle.

There is a second dependency on earlier battles. RefreshTroopCell assigns MaxTroopCount only in the branch where initialCount is above zero. The cells come from ReserveChildren, which probably reuses existing children, so a cell for a type that is absent this time may still carry the count of an earlier battle. Whether that count reaches the layout depends entirely on what the flag passed to GetChildren does. I would rather not have the result hang on that.

The third problem needs no history. When the texts together are wider than the table, remainingWidth is negative and the same proportional rule takes width away. The type with the highest count loses the most, although its text is no shorter than the others. With a table of 60, text widths 40 and 50 and counts 1 and 9, remainingWidth is -30 and the cells become 37 and 23. The dominant troop type gets less than half of what its text needs, while the minor one is almost intact. A table half as wide pushes such a cell below zero.

The cure for the history problems is to let the layout work only on cells that the current refresh has shown. RefreshTroopCell already knows which those are, so it can record each one in a list right after setting its MaxTroopCount, and BindTroops empties that list before the refresh. Every count in the list then belongs to the current report. This relies on RefreshChildrenIList calling back before it returns, but the present code relies on the same thing when it reads MaxTroopCount straight after the refresh.

With that list, an empty side is easy to recognise: the count is zero. In that case the widths are left alone and only ArrangeChildren runs, as it does today. The table keeps its 200, and the next side with texts 20 and 30 and counts 1 and 3 gets 57.5 and 142.5. The division is safe as well, because a cell enters the list only with a positive count, so the total is at least 1 whenever the second loop runs.

For the crowded case I want a rule that ignores troop counts, since there is no surplus for them to share. Scaling each text width by the table width over the total text width does that. The 60-wide example gives about 26.7 and 33.3, so both cells lose the same third of their text width and neither can go negative while the table has a positive width. Clamping the proportional result at some minimum would be the obvious alternative, but then the cells would no longer add up to the table, and the width written back would grow.

That sum matters because I keep the write to TroopsTable.Width when there are cells. In both cases the cells total the width that was read, apart from float rounding, so the table comes out as it went in. I considered dropping the write, but ArrangeChildren may wrap or clip if the cells exceed the table by a fraction, and the write probably exists to rule that out. Setting the table to the sum of the widths it really holds stays the safer choice.

I also considered remembering the table width from the first Bind and always starting from it. The padding is multiplied by AgeUtils.CurrentUpscaleFactor, so widths here evidently follow an interface scale, and a remembered number could go stale when that scale changes. Reading the live width and never leaving a bad one behind avoids the question and needs no extra state beyond the list.

Bars that fit keep their result. The rule for a remaining width of zero or more is still text width plus the remaining width times the cell's share of the troops, so the 200-wide example yields 57.5 and 142.5 before and after. At exactly zero remaining, both rules give the plain text widths, so there is no jump where one takes over from the other. The only difference in that path is that the width is assigned once instead of being set to the text width and then increased.

The layout becomes a method of its own, with the arithmetic for a single cell split out as a static function that touches no GUI object. The four-pixel padding gets a name beside the list. Bind and Refresh keep their signatures, so the screen that calls them needs no change. The header comment should describe the layout step and the fact that the table's width survives a Bind. One thing still to check is that ArrangeChildren passes over invisible cells, as the present layout probably already assumes.

A test should bind one card three times: a side with troops, a side with none, then the first side again, and require the same table and cell widths in the first and last case. Another should bind a side whose texts exceed the table and require widths in proportion to the text, all positive, summing to the table within a small tolerance. The 200-wide example pins the ordinary case. A last one should bind a side with several types and then one with fewer, and check that the cells shown the second time fill the whole table.

@@ -1,7 +1,9 @@
 /*
  * Shows one empire's side in the ground battle viewer: faction color, icon, name, chosen strategy
  * and one cell per troop type. Bind stores the report, viewer and empire and works out whether
- * that empire attacks. BindTroops then lays out the cells from the report's initial counts.
+ * that empire attacks. BindTroops then fills the cells from the report's initial counts, and
+ * LayoutTroopCells shares the table's width between the troop types the side started with. The
+ * table is as wide afterwards as before, so the same card can be bound to one battle after another.
  * Refresh later updates each cell's progress from the viewer's alive counts, and
  * ApplyDelayedDamage forwards to every dynamic troop cell. Refresh needs Bind to have run first,
  * since it reads the stored report, viewer and troop list.
@@ -101,6 +103,7 @@
 	private void BindTroops()
 	{
 		this.guiTroops.Clear();
+		this.shownTroopCells.Clear();
 		// One GuiTroop is made per enum value, in enum order. A table index therefore matches the
 		// report's per-type count arrays read in the refresh callbacks.
 		GroundBattleTroopType[] troopTypes = (GroundBattleTroopType[])Enum.GetValues(typeof(GroundBattleTroopType));
@@ -110,30 +113,62 @@
 		}
 		this.TroopsTable.ReserveChildren(this.guiTroops.Count, this.TroopCellPrefab, "TroopCell");
 		this.TroopsTable.RefreshChildrenIList(this.guiTroops, new AgeTransform.RefreshTableItem<GuiTroop>(this.RefreshTroopCell));
-		float totalTextWidth = 0f;
-		int totalMaxTroopCount = 0;
-		// MaxTroopCount is set by RefreshTroopCell in the refresh just above, so this pass must
-		// follow it. Each cell first gets its text width plus four upscaled pixels.
-		foreach (TroopCell troopCell in this.TroopsTable.GetChildren<TroopCell>(true))
-		{
-			float textWidth = troopCell.TroopCount.ComputeTextWidth(troopCell.TroopCount.Text, true) + 4f * AgeUtils.CurrentUpscaleFactor();
-			troopCell.AgeTransform.Width = textWidth;
-			totalTextWidth += textWidth;
-			totalMaxTroopCount += troopCell.MaxTroopCount;
+		// The refresh just above fills shownTroopCells, so the layout must follow it.
+		this.LayoutTroopCells();
+	}
+
+	/// <summary>
+	/// Shares the table's width between the cells shown by the last RefreshTroopCell pass. Hidden
+	/// cells take no part, so a count left over from an earlier battle cannot claim any width.
+	/// </summary>
+	private void LayoutTroopCells()
+	{
+		// A side without troops has nothing to share. The table must keep its width then, because
+		// the next Bind starts from it.
+		if (this.shownTroopCells.Count > 0)
+		{
+			float[] textWidths = new float[this.shownTroopCells.Count];
+			float totalTextWidth = 0f;
+			int totalMaxTroopCount = 0;
+			for (int i = 0; i < this.shownTroopCells.Count; i++)
+			{
+				TroopCell troopCell = this.shownTroopCells[i];
+				textWidths[i] = troopCell.TroopCount.ComputeTextWidth(troopCell.TroopCount.Text, true) + TroopCellTextPadding * AgeUtils.CurrentUpscaleFactor();
+				totalTextWidth += textWidths[i];
+				totalMaxTroopCount += troopCell.MaxTroopCount;
+			}
+			float tableWidth = this.TroopsTable.Width;
+			float totalWidth = 0f;
+			for (int j = 0; j < this.shownTroopCells.Count; j++)
+			{
+				TroopCell troopCell2 = this.shownTroopCells[j];
+				// Every shown cell has a count above zero, so the total is never zero here.
+				float troopRatio = (float)troopCell2.MaxTroopCount / (float)totalMaxTroopCount;
+				troopCell2.AgeTransform.Width = ComputeTroopCellWidth(tableWidth, textWidths[j], totalTextWidth, troopRatio);
+				totalWidth += troopCell2.AgeTransform.Width;
+			}
+			// Apart from rounding, this is the width the table had before.
+			this.TroopsTable.Width = totalWidth;
+		}
+		this.TroopsTable.ArrangeChildren(false);
+	}
+
+	/// <summary>
+	/// Width of one cell. The widths of all shown cells add up to tableWidth in both cases below.
+	/// </summary>
+	private static float ComputeTroopCellWidth(float tableWidth, float textWidth, float totalTextWidth, float troopRatio)
+	{
+		float remainingWidth = tableWidth - totalTextWidth;
+		if (remainingWidth < 0f)
+		{
+			// The texts do not fit, so every cell shrinks by the same factor whatever its count.
+			// Example: a table 60 wide with text widths 40 and 50 gives about 26.7 and 33.3.
+			return tableWidth * (textWidth / totalTextWidth);
 		}
 		// The leftover width is shared in proportion to each cell's initial count. Example: a
 		// table 200 wide with text widths 20 and 30 and counts 1 and 3 leaves 150. The cells
 		// become 20+37.5 and 30+112.5, for a total of 200.
-		float remainingWidth = this.TroopsTable.Width - totalTextWidth;
-		float totalWidth = 0f;
-		foreach (TroopCell troopCell2 in this.TroopsTable.GetChildren<TroopCell>(true))
-		{
-			float ratio = (float)troopCell2.MaxTroopCount / (float)totalMaxTroopCount;
-			troopCell2.AgeTransform.Width += remainingWidth * ratio;
-			totalWidth += troopCell2.AgeTransform.Width;
-		}
-		this.TroopsTable.Width = totalWidth;
-		this.TroopsTable.ArrangeChildren(false);
+		return textWidth + remainingWidth * troopRatio;
 	}
 
 	private void RefreshTroopCell(AgeTransform tableItem, GuiTroop guiTroop, int index)
@@ -148,6 +183,7 @@
 			{
 				component.AgeTransform.Visible = true;
 				component.MaxTroopCount = initialCount;
+				this.shownTroopCells.Add(component);
 				component.Refresh(base.gameObject, guiTroop, initialCount, aliveCount, TroopCell.TroopCountFormat.HealthPercent, !this.IsOnLeft);
 			}
 			else
@@ -186,5 +222,11 @@
 
 	public bool IsOnLeft;
 
+	// Room added to the width of a cell's count text, in pixels before upscaling.
+	private const float TroopCellTextPadding = 4f;
+
 	private List<GuiTroop> guiTroops = new List<GuiTroop>();
+
+	// Cells of the troop types the side started with, in table order. Rebuilt by BindTroops.
+	private List<TroopCell> shownTroopCells = new List<TroopCell>();
 }
